After an import on Oracle, statistics for the model tables are always gathered with a parallel degree of 4, fixed in every statement the import analysis builds. Servers differ widely in CPU count, so 4 either wastes a large machine or overloads a small or shared one, and no caller can adjust it. .NET callers should be able to ask for a different degree of parallelism for this analysis, while every existing call keeps exactly today's behaviour and the COM interface stays unchanged. A degree below 1 makes no sense and should be rejected with a clear argument error.

AnalyzeTablesAfterImport does work only when the database type is Oracle. It reads the schema name from MODELDATABASE, doubles any single quotes in it, and then builds five anonymous PL/SQL blocks. Each block calls SYS.DBMS_STATS.gather_table_stats for one model table, from M{3}_COSTELEMENT through M{3}_DIMVIEWHIERARCHY, and runs it through SASABM_DDL_EXECUTE. Every one of those blocks contains the literal text "DEGREE             => 4". The parallel degree is part of the format string itself, not a format argument, so nothing the caller passes can change it.

I want the degree to come from the caller and keep 4 as the default. The method is declared by IDDLQueries, and with ClassInterfaceType.None, COM clients reach the class only through that interface. I cannot change the interface signature without breaking those clients. So the existing one-argument method stays exactly as it is to the outside and simply forwards to a new public overload that takes modelID and degree, passing 4. The ModelsTests code calls the one-argument form directly on the class, and it keeps compiling and getting the same statements. The overload is not on IDDLQueries, so only .NET code holding the class can use it. I say that in its summary.

I considered a settable instance property for the degree. This is a JIT-activated, synchronized serviced component, so instance state is fragile. A method argument is simpler and cannot leak between calls. I also considered pulling the five blocks into a helper that loops over table names. That would be a larger restructuring than this option needs, so I keep the five statements and only touch their DEGREE line and argument list.

Inside each format call the positional arguments run from {0} to {12}. I add the degree as argument {13} at the end of each argument list and replace the literal 4 with {13}. Appending keeps every existing index where it is. The long comment before the first block explains the positions and warns that reordering breaks the layout. I extend it to say that {13} is the DEGREE value. The format uses CultureInfo.InvariantCulture, so an int degree always renders as plain digits with no group separators.

Take modelID 7 with the one-argument call. Today the first statement contains "tabname => 'M7_COSTELEMENT'" followed by "DEGREE => 4,". After the change the call forwards 4 as argument {13}, and the text is character for character the same. With the new overload and degree 8, the same statement reads "DEGREE => 8,", and so do the other four tables. The line feeds, tabs, CASCADE and no_invalidate settings are unchanged.

For the degree of 0 or a negative value, DBMS_STATS would either reject it at run time or behave in a way nobody intends. I check degree < 1 at the top of the overload and throw ArgumentOutOfRangeException naming "degree". The check sits before the try block, so it reaches the caller directly and does not go through Global.CtxRaiseError. It also fires on non-Oracle databases, where the degree would otherwise be ignored. A bad argument is a caller bug no matter which database is configured, so I accept that. The one-argument path always passes 4 and can never hit this check.

The rest of the method stays untouched. The reader is still terminated before the procedure calls. An empty schema name still skips all five statements and returns true. An exception in one statement still skips the tables after it and goes to CtxRaiseError with the "::AnalyzeTablesAfterImport()" label. AnalyzeTablesAfterCalc, CreateModelInModelDatabase, DropDDLs and GenerateReportTables are unaffected.

A test should call the two-argument form with degree 0 and expect ArgumentOutOfRangeException before any database work. It should call it with a valid degree such as 2 and expect true, like the existing one-argument assertion. The existing ModelsTests assertion on AnalyzeTablesAfterImport(id) must still pass unchanged. On an Oracle test database it would also be worth checking that a degree other than 4 is accepted by DBMS_STATS for all five tables.

@@ -43,8 +43,24 @@
 
 		#region IDDLQueries Members
 
+		/// <summary>
+		/// Gathers Oracle statistics on the model tables with a parallel degree of 4.
+		/// </summary>
 		public bool AnalyzeTablesAfterImport(int modelID)
 		{
+			return AnalyzeTablesAfterImport(modelID, 4);
+		}
+
+		/// <summary>
+		/// Same as AnalyzeTablesAfterImport(int), but passes degree as the DEGREE argument of
+		/// DBMS_STATS.gather_table_stats for every table. Not part of IDDLQueries, so only
+		/// .NET callers holding the class can use it. A degree below 1 is rejected for every
+		/// database type.
+		/// </summary>
+		public bool AnalyzeTablesAfterImport(int modelID, int degree)
+		{
+			if (degree < 1)
+				throw new ArgumentOutOfRangeException("degree", degree, "The degree of parallelism must be at least 1.");
 			_CABMDataReader ABMDataReader = null;
 			try
 			{
@@ -71,16 +87,16 @@
 						modelDBName = modelDBName.Replace("'", "''");
 						// Arguments are positional: {3} is modelID, the odd slots
 						// {1},{4},{6},{8},{10},{12} are line feeds (char 10) and
-						// {2},{5},{7},{9},{11} are tabs (char 9). For modelID 7 this targets table
-						// M7_COSTELEMENT; changing the argument order breaks the layout or the
-						// table name.
+						// {2},{5},{7},{9},{11} are tabs (char 9), and {13} is the DEGREE value.
+						// For modelID 7 this targets table M7_COSTELEMENT; changing the argument
+						// order breaks the layout or the table name.
 						s = string.Format(CultureInfo.InvariantCulture, 
 							"BEGIN {10}{11}" +
 							"SYS.DBMS_STATS.gather_table_stats (ownname            => '{0}', {1}{2}" +
 							"tabname            => 'M{3}_COSTELEMENT', {4}{5}" +
-							"DEGREE             => 4, {6}{7}" +
+							"DEGREE             => {13}, {6}{7}" +
 							"CASCADE            => TRUE, {8}{9}" +
-							"no_invalidate      => FALSE);{12}END;", modelDBName, Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), modelID, Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture));
+							"no_invalidate      => FALSE);{12}END;", modelDBName, Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), modelID, Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), degree);
 						// Each table's statistics are gathered in a separate call, so an exception
 						// here skips every table after it.
 						queryExecutor.RunSP("SASABM_DDL_EXECUTE", true,
@@ -89,36 +105,36 @@
 							"BEGIN {10}{11}" +
 							"SYS.DBMS_STATS.gather_table_stats (ownname            => '{0}', {1}{2}" +
 							  "tabname            => 'M{3}_ATTRIBUTEASSOCIATION', {4}{5}" +
-							  "DEGREE             => 4, {6}{7}" +
-							  "CASCADE            => TRUE, {8}{9}" +
-							  "no_invalidate      => FALSE);{12}END;", modelDBName, Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), modelID, Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture));
+							  "DEGREE             => {13}, {6}{7}" +
+							  "CASCADE            => TRUE, {8}{9}" +
+							  "no_invalidate      => FALSE);{12}END;", modelDBName, Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), modelID, Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), degree);
 						queryExecutor.RunSP("SASABM_DDL_EXECUTE", true,
 							new DBParameter("SQLQUERY", DbType.String, s.Length, s));
 						s = string.Format(CultureInfo.InvariantCulture, 
 							"BEGIN {10}{11}" +
 							"SYS.DBMS_STATS.gather_table_stats (ownname            => '{0}', {1}{2}" +
 							  "tabname            => 'M{3}_ACCOUNTCENTER', {4}{5}" +
-							  "DEGREE             => 4, {6}{7}" +
-							  "CASCADE            => TRUE, {8}{9}" +
-							  "no_invalidate      => FALSE);{12}END;", modelDBName, Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), modelID, Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture));
+							  "DEGREE             => {13}, {6}{7}" +
+							  "CASCADE            => TRUE, {8}{9}" +
+							  "no_invalidate      => FALSE);{12}END;", modelDBName, Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), modelID, Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), degree);
 						queryExecutor.RunSP("SASABM_DDL_EXECUTE", true,
 							new DBParameter("SQLQUERY", DbType.String, s.Length, s));
 						s = string.Format(CultureInfo.InvariantCulture, 
 							"BEGIN {10}{11}" +
 							"SYS.DBMS_STATS.gather_table_stats (ownname            => '{0}', {1}{2}" +
 							  "tabname            => 'M{3}_DIMMEMBER', {4}{5}" +
-							  "DEGREE             => 4, {6}{7}" +
-							  "CASCADE            => TRUE, {8}{9}" +
-							  "no_invalidate      => FALSE);{12}END;", modelDBName, Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), modelID, Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture));
+							  "DEGREE             => {13}, {6}{7}" +
+							  "CASCADE            => TRUE, {8}{9}" +
+							  "no_invalidate      => FALSE);{12}END;", modelDBName, Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), modelID, Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), degree);
 						queryExecutor.RunSP("SASABM_DDL_EXECUTE", true,
 							new DBParameter("SQLQUERY", DbType.String, s.Length, s));
 						s = string.Format(CultureInfo.InvariantCulture, 
 							"BEGIN {10}{11}" +
 							"SYS.DBMS_STATS.gather_table_stats (ownname            => '{0}', {1}{2}" +
 							  "tabname            => 'M{3}_DIMVIEWHIERARCHY', {4}{5}" +
-							  "DEGREE             => 4, {6}{7}" +
-							  "CASCADE            => TRUE, {8}{9}" +
-							  "no_invalidate      => FALSE);{12}END;", modelDBName, Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), modelID, Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture));
+							  "DEGREE             => {13}, {6}{7}" +
+							  "CASCADE            => TRUE, {8}{9}" +
+							  "no_invalidate      => FALSE);{12}END;", modelDBName, Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), modelID, Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), Convert.ToChar(9, CultureInfo.InvariantCulture), Convert.ToChar(10, CultureInfo.InvariantCulture), degree);
 						queryExecutor.RunSP("SASABM_DDL_EXECUTE", true,
 							new DBParameter("SQLQUERY", DbType.String, s.Length, s));
 					}
